The inventory builds a rune icon in three places: both `AddRuna` overloads and the loader that restores saved runes. Each place repeats the same steps to create the icon, fill its `RunaData`, register it, position it and give it its sprite and name. The two `AddRuna` overloads also repeat the same code that raises a stack's count and refreshes its number. Any future change to how an icon looks or is registered has to be made three times, and the copies can drift apart. Icon creation and stack growth should each exist once. Adding, stacking and loading must behave exactly as they do now.

Today the same block of about ten statements appears three times. `AddRuna(Runa)` has it inside the loop over free slots, `AddRuna(Runa, int)` has it inside the check that the chosen slot is empty, and `CarregarRuna` has it after it stores a rebuilt `Runa` in `runas`. Each copy instantiates `inventarioRuna` under `slots[slot]` and reads the `RunaData`. It then sets `runa`, `quantidade` and `slot`, appends the data to `runaDataList`, moves the icon to the slot position, calls `InstanciaSprite` and copies `Sprite` and `Nome` onto the icon.

The only real difference between the copies is the quantity. The two add paths always use 1 and leave the child text alone. The loader takes the saved quantity and writes it into the child text when it is above 1. Stack growth is duplicated in a smaller way: both `AddRuna` overloads increment `runaDataList[index].quantidade` and write the new count into the first child's `Text`.

I want one private method that creates an icon from a rune, a quantity and a slot, and one that grows an existing stack by one. The icon helper takes the quantity as a parameter and keeps the loader's rule of writing the number only when the quantity is above 1. Calling it with 1 from the add paths then does exactly what those paths do now: `quantidade` becomes 1 and the text is not touched.

Assigning `runas[slot]` stays outside the helper, at each call site. That is the one thing the three places really do differently. The add paths store the very instance they were given, while `CarregarRuna` deliberately stores a new `Runa` built from the loaded fields and gives the icon the loaded instance. Its comment says so, and the comment stays true because the icon still receives `runa` itself. Folding the slot assignment into the helper would force a flag or a second rune parameter, and that would make the helper harder to read than the duplication it replaces.

I also considered making `AddRuna(Runa)` find the first free slot and then delegate to `AddRuna(Runa, int)`. The code argues against it. When every slot is taken, the first overload simply does nothing, while the second would index `runas` with -1. A stackable rune must still stack when the grid is full. That delegation would need extra guards for both cases. Sharing the two small helpers keeps each overload's control flow, including the `break` and the full-grid case, exactly as it reads now.

A few details must stay the same. The order of side effects is unchanged: `data.slot` is set before the data is appended to `runaDataList`, and the position is set before the sprite. `runaDataList` stays in insertion order, which matters because `GetIndex` returns a list position and `UsarRuna` removes entries from the list. In the loader the text was set before `data.slot`, and now it is set just after `quantidade` inside the helper. Nothing reads `slot` in between, so this is harmless. No public member changes. The drop handler still calls `AddRuna(item.runa, index)`, and the shop still calls `AddRuna(runa.ID)`.

Here are two example inputs. First, a non-stacking rune is added to a grid whose slots 0 and 1 are full. Before and after, `runas[2]` receives the instance and an icon with quantity 1 appears under `slots[2]` with no number. It is the last entry in `runaDataList`, with the rune's name and sprite. Second, a saved entry with quantity 3 for slot 5 is loaded. Before and after, `runas[5]` holds a rebuilt `Runa`, and the icon under `slots[5]` keeps the loaded instance and shows "3". Adding a Tipo 1 rune already present as a stack of 2 still raises it to 3 and shows "3", whichever overload is used.

A test should cover the same cases from the outside. Add a non-stacking rune to a partly filled grid, then add one to a full grid, where nothing should change. Add a Tipo 1 rune twice through each overload and expect one icon with count 2. Load a saved entry with quantity 1 and with quantity 3 and check the text is empty and "3". In every case it should assert the slot, quantity, text and list order of `runaDataList`.

@@ -79,8 +79,7 @@
         // alone; for example, a stack of 2 becomes 3 and its child text shows 3.
         if (runa.Tipo == 1 && index != -1)
         {
-            runaDataList[index].quantidade++;
-            runaDataList[index].transform.GetChild(0).GetComponent<Text>().text = runaDataList[index].quantidade.ToString();
+            AumentarQuantidade(runaDataList[index]);
         }
         else
         {
@@ -91,16 +90,7 @@
                 if (runas[r].ID == -1)
                 {
                     runas[r] = runa;
-                    GameObject iconeRuna = Instantiate(inventarioRuna, slots[r].transform);
-                    RunaData data = iconeRuna.GetComponent<RunaData>();
-                    data.runa = runa;
-                    data.quantidade = 1;
-                    data.slot = r;
-                    runaDataList.Add(data);
-                    iconeRuna.transform.position = slots[r].transform.position;
-                    runa.InstanciaSprite();
-                    iconeRuna.GetComponent<Image>().sprite = runa.Sprite;
-                    iconeRuna.name = runa.Nome;
+                    CriarIcone(runa, 1, r);
                     break;
                 }
             }
@@ -113,8 +103,7 @@
 
         if (runa.Tipo == 1 && index != -1)
         {
-            runaDataList[index].quantidade++;
-            runaDataList[index].transform.GetChild(0).GetComponent<Text>().text = runaDataList[index].quantidade.ToString();
+            AumentarQuantidade(runaDataList[index]);
         }
         else
         {
@@ -123,16 +112,7 @@
             if (runas[slot].ID == -1)
             {
                 runas[slot] = runa;
-                GameObject iconeRuna = Instantiate(inventarioRuna, slots[slot].transform);
-                RunaData data = iconeRuna.GetComponent<RunaData>();
-                data.runa = runa;
-                data.quantidade = 1;
-                data.slot = slot;
-                runaDataList.Add(data);
-                iconeRuna.transform.position = slots[slot].transform.position;
-                runa.InstanciaSprite();
-                iconeRuna.GetComponent<Image>().sprite = runa.Sprite;
-                iconeRuna.name = runa.Nome;
+                CriarIcone(runa, 1, slot);
             }
         }
     }
@@ -162,9 +142,22 @@
         // loaded instance itself.
         runas[slot] = new Runa(runa.ID, runa.Nomes, runa.Descricoes, runa.Preco, runa.Tipo, runa.EfeitoAcumulavel, runa.Permissoes, runa.Referencia);
 
+        CriarIcone(runa, quantidade, slot);
+    }
+
+    private void AumentarQuantidade(RunaData data)
+    {
+        data.quantidade++;
+        data.transform.GetChild(0).GetComponent<Text>().text = data.quantidade.ToString();
+    }
+
+    private void CriarIcone(Runa runaIcone, int quantidade, int slot)
+    {
+        // Builds the icon under the slot and registers it in runaDataList; the caller decides
+        // what goes into runas[slot]. The count is only shown when more than one rune is stacked.
         GameObject iconeRuna = Instantiate(inventarioRuna, slots[slot].transform);
         RunaData data = iconeRuna.GetComponent<RunaData>();
-        data.runa = runa;
+        data.runa = runaIcone;
         data.quantidade = quantidade;
 
         if (quantidade > 1)
@@ -175,9 +168,9 @@
         data.slot = slot;
         runaDataList.Add(data);
         iconeRuna.transform.position = slots[slot].transform.position;
-        runa.InstanciaSprite();
-        iconeRuna.GetComponent<Image>().sprite = runa.Sprite;
-        iconeRuna.name = runa.Nome;
+        runaIcone.InstanciaSprite();
+        iconeRuna.GetComponent<Image>().sprite = runaIcone.Sprite;
+        iconeRuna.name = runaIcone.Nome;
     }
 
     public bool ExisteNoInventario(Runa runa)
